When staff pick ordered items for a combo, a pick that no longer leads to a menu item on the check is silently left out, and combos are then worked out from the rest. A pick that leads to an item not allowed in automatic combos is accepted, and the same item picked twice is counted twice. Staff can end up with a combo they did not choose. If any pick cannot be used, the command should stop with the existing "no qualifying items" error. A repeated pick should count once. Valid selections should work as they do today.

The weakness is in how the selected links become menu items. For each link, the present code calls GetItemFromDetailLink, casts the result to DbMenuItemDetail and adds it only when it is not null. A null result is skipped, and the comment there admits that the list can end up shorter than the selection. The only check afterwards is whether the list is completely empty, so a partial loss goes straight on to AutoComboRecognition.

An example shows the effect. Suppose the selection comes back as 12, 15 and 19, and link 15 no longer gives a menu item. Today selectedItems holds two entries and recognition runs on those two, with nothing telling staff that their third pick has gone. With the new lines, the loop reaches 15, finds nothing usable and returns a CommandResult with NOQUALIFYINGITEMS. Recognition never starts.

There is a second gap in the same loop. The display list is filtered by two rules: the row must be a DbMenuItemDetail, and CanBeUsedInAutoComboMeal must be true. The picks are only held to the first rule. If a link leads to a menu item without that flag, it is passed on even though the same item would never have been offered. I want one rule for both places, so I put it in a small predicate, IsQualifyingItem, which returns false for null and otherwise returns the flag.

With that predicate, the index-stepping loop over sortedList has no reason to keep its own two copies of the removal. RemoveAll with the negated predicate drops the same rows: those whose DetailItem is not a menu item, and those whose flag is false. It also keeps the survivors in their order, so what staff see in the dialog does not change. I could leave the loop alone and repeat the flag test further down, but then the offered list and the accepted picks could drift apart the next time someone adjusts the rule.

The third case is a repeated link. If the selection is 12 and 12, the present code resolves the link twice and adds the detail twice, so recognition probably sees two candidates where the check has one. The new code keeps a HashSet of links already handled and skips a repeat, which leaves one entry. I compare links and not the detail objects, because two separate orders of the same drink are different picks, and I do not want to depend on how DbMenuItemDetail defines equality. I still have to check that the dialog never repeats a link on purpose to express a quantity; a single detail probably carries its own quantity.

For the stale pick, the obvious alternative is to keep dropping it and rely on the confirmation step of AutoComboRecognition, since ConfirmationRequired is set. I don't think that is enough. Confirmation probably shows the combos that were found, not the picks that were lost, so staff would have to notice an absence. Showing the selection dialog again is another option, but if a row persistently fails to resolve, staff would go round in circles without any explanation. Stopping is simpler and leaves the decision with them.

The wording of the error is a compromise. NOQUALIFYINGITEMS fits exactly when nothing can be used, and less exactly when one pick out of three fails. It is, however, the id this code already returns when none of the picks resolve, and I would rather reuse it than bring in a new text id that needs strings elsewhere. It also means the failure takes the same form as the existing one, so whatever handles that result probably needs no change.

The check for an empty selectedItems after the loop becomes redundant. An empty selection has already left through the Cancelled return just above, and for any other selection the first link is either added or ends the command. The loop therefore cannot finish with an empty list, and keeping the check would suggest a case that no longer exists. When every pick is stale, the result is still NOQUALIFYINGITEMS, just as it is today.

The comments need to tell the same story. The class summary should say that the picks are used together or not at all, and Execute deserves a short description of when it fails, because a single unusable pick is now one of those reasons. The command's OpsCommandType entry, ComboMultiSelect with value 1134, is untouched, so whatever starts the command keeps working.

A test should pin down four selections. Three valid links should reach recognition as three items in the order picked. The same three with one unresolved should return NOQUALIFYINGITEMS without recognition running. A link to a menu item whose CanBeUsedInAutoComboMeal is false should do the same. Finally, a repeated valid link should hand over one item. A further check on the offered list, mixing menu items with and without the flag and a row that is not a menu item, would confirm that the filter keeps its present result and order.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Lets staff pick already-ordered menu items and hands them to automatic combo recognition,
-    /// with confirmation and meal choices shown.
+    /// with confirmation and meal choices shown. The picks are used all together or not at all.
     /// </summary>
     internal class ComboMultiSelect : ComboMealBase
     {
@@ -53,6 +53,10 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Shows the qualifying items, then runs combo recognition on the ones picked. Fails when
+        /// nothing qualifies or when any picked item can no longer be used.
+        /// </summary>
         protected CommandResult Execute()
         {
             // Setup the request for item selection.
@@ -72,26 +76,9 @@
             // as the sorter expects and the list is filtered below.
             sorter.Sort(options, CS.GuestCheck, null, CS.BaseCurrencyDp, out sortedList, CS.OpsProc.OpsNumberFormatInfo);
 
-            // Only display combo meal qualifying items.
-            for (int i = 0; i < sortedList.Count; i++)
-            {
-                DbMenuItemDetail item = sortedList[i].DetailItem as DbMenuItemDetail;
-                if (item == null)
-                {
-                    // Removing while walking forward means the index is stepped back so the next
-                    // element, now shifted into slot i, is not skipped.
-                    sortedList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                // Only menu items flagged as usable in auto combo meals stay in the list shown to
-                // the user.
-                if (!item.CanBeUsedInAutoComboMeal)
-                {
-                    sortedList.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Only display combo meal qualifying items. The user's picks are held to the same rule
+            // below.
+            sortedList.RemoveAll(row => !IsQualifyingItem(row.DetailItem as DbMenuItemDetail));
 
             // If nothing qualifies then bye-bye!!
             if (sortedList.Count == 0)
@@ -115,23 +102,27 @@
                 return CommandResult.Cancelled;
             }
 
-            // Build the list of selected items.
+            // Build the list of selected items. The selection is used whole or not at all, so that
+            // combos are never built from fewer items than the user picked.
             List<DbMenuItemDetail> selectedItems = new List<DbMenuItemDetail>();
+            var seenLinks = new HashSet<int>();
             foreach(int link in selectedItemLinks)
             {
-                // A link that no longer resolves to a menu item detail is silently dropped, so
-                // this list can end up shorter than the selection.
+                // One item must not be offered to recognition twice, so a repeated link counts once.
+                if (!seenLinks.Add(link))
+                {
+                    continue;
+                }
+
+                // A link that no longer leads to a qualifying menu item ends the command instead of
+                // quietly shrinking the selection.
                 DbMenuItemDetail detail = CS.GuestCheck.Detail.GetItemFromDetailLink(link) as DbMenuItemDetail;
-                if (detail != null)
+                if (!IsQualifyingItem(detail))
                 {
-                    selectedItems.Add(detail);
+                    return new CommandResult(OpsText.EErrorIds.NOQUALIFYINGITEMS);
                 }
-            }
 
-            // No items selected - I quit
-            if (selectedItems.Count == 0)
-            {
-                return new CommandResult(OpsText.EErrorIds.NOQUALIFYINGITEMS);
+                selectedItems.Add(detail);
             }
 
             // Use the automatic combo meal facility to locate the matches for all of the combo parent or group items
@@ -164,5 +155,14 @@
 
             return options;
         }
+
+        /// <summary>
+        /// True for a menu item flagged as usable in auto combo meals. Detail that is not a menu
+        /// item arrives here as null and does not qualify.
+        /// </summary>
+        private static bool IsQualifyingItem(DbMenuItemDetail item)
+        {
+            return item != null && item.CanBeUsedInAutoComboMeal;
+        }
     }
 }
